The picture tests judge a whole image by a few sample pixels. A compressed bitmap, a logo sent through PPM or a picture drawn on a screen can be wrong almost everywhere and still pass. The bitmaps are also too easy: RLE is tried at one width with short runs only. Make these tests check every pixel, and fail with the position of a wrong one. Cover RLE with padded rows, very long runs and no runs at all, and PPM at more sizes. Drawing must be confined to its target area. Keep every existing check.

The picture tests in this class share one habit: they build or convert an image and then look at a handful of coordinates. For the RLE test these are (29, 1), (30, 1), (0, 2) and (29, 0). For the PPM test they are (0, 0), (2, 1) and (1, 0). For drawing they are (13, 13) and (5, 5). The samples are well chosen, but they say nothing about the pixels between them, and a codec usually goes wrong somewhere in between.

Take the RLE picture as it stands, 40 pixels by 3, with row 2 blue throughout. Suppose the restored file has pixel (10, 2) red instead of blue. None of the four samples touches that position, so the present test passes. Comparing all 120 pixels with the picture that was saved makes the test fail at (10, 2), and the message gives that position with the expected and actual colours.

The drawing test has the same gap. It draws into an 8 by 8 rectangle at (10, 10), and samples one pixel inside and one outside. If the renderer ignored the size and painted 10 by 10 pixels from the same corner, (18, 18) would be red, while (13, 13) would still be red and (5, 5) still white. Both samples pass, although the picture has spilled out of its place.

The input is the second weakness. The RLE picture is 40 pixels wide at 8 bits a pixel, so each row is already a multiple of four bytes and needs no padding. Its longest run is 40. A run count in RLE8 is one byte, so 255 is the longest run a single code can hold, and nothing in the present test gets near that limit.

I therefore run the RLE test at three widths. Width 40 keeps the present case. Width 37 needs three padding bytes in each row, which shows whether padding leaks into the pixels. At width 300, row 2 is a single run of 300 blue pixels, which has to be split. A count cut down to one byte would become 44 and lose 256 pixels, and the full comparison would catch that.

The colour change in each row has to move with the width. I use three quarters of the width, which is 30 for width 40, so that case builds exactly the picture the test builds today. For 37 it is 27, and for 300 it is 225. The four sample checks stay, written relative to this boundary: at width 40 they still read x = 29 and x = 30, and at width 300 they read 224 and 225.

Long runs are only half of what an RLE encoder does. A picture whose neighbouring pixels all differ forces it either to write literal stretches or to spend a code on every pixel. I add such a picture, with palette index (x + y) % 3, and check only that it comes back equal. I make no claim about its compression field or its length, because RLE gains nothing on such data and the compressor may reasonably leave the file plain.

These tests need the expected picture after the file has been overwritten, because compression works in place. Copying the file first would work, but it means a second temp path to clean up. Building the picture in one helper from a function of x and y is simpler: the RLE test can build an identical bitmap for the comparison, and the test without runs keeps its original open. The palette setup and the copy row by row through Stride move into that helper unchanged.

For PPM, the BMP file that goes in is not overwritten, so the existing logo test can load it again and compare it with what was read back. The three samples stay in front of that comparison, since they state the intended colours directly. This also covers the pixels that the test leaves unset, of which only (1, 0) is checked today.

I also add PPM sizes of 2 by 4, 4 by 2 and 5 by 3. At 24 bits a pixel their rows are 6, 12 and 15 bytes long, so the BMP stride adds 2, 0 and 1 bytes of padding. Red grows with x and green grows with y, so every pixel in a picture is unique, and a shifted row or a mirrored picture cannot pass. For example, in the 5 by 3 picture (0, 0) is (40, 60, 200) and (4, 2) is (160, 140, 120), so a picture turned upside down or with swapped channels fails.

I am more careful with the drawing check. Scaling a small picture up may blend pixels at its edges with the background, depending on the interpolation the renderer probably uses, so demanding pure red over the whole rectangle could fail for a correct drawing. I require instead that every pixel outside the target is still the background colour and that every pixel inside is not. Rectangle.Contains leaves out the right and bottom edges, so inside means 10 to 17 on each axis. The sample at (13, 13) still demands exact red.

One limit in the drawing test remains. The picture is taken out of the shared name map and pool only after the checks, so a failing sweep skips those two removals, just as a failing sample does now. That concerns cleanup and not what the test proves, so I leave the order as it is.

The comparison helper checks the sizes first, then walks the rows and compares ToArgb values. Comparing Color objects directly would be wrong, because a named colour such as Color.Black is not equal to the same colour read from a bitmap. GetPixel is slow, but the largest picture here is 300 by 3, so the simple loop is enough and LockBits would only make it harder to read.

The new widths and sizes, and the picture without runs, exercise paths in the compressor and the converter that these tests have not reached, so their results still have to be checked by running them. If one fails, I would treat it as a finding about the production code and not weaken the case, because RLE and 24-bit PPM are both lossless and equality is the right demand. The existing test names stay, and the header comment gains a sentence on comparing whole pictures.

@@ -5,6 +5,7 @@
  * touch shared singletons (the configuration profiles, the current OI type,
  * PictureManager.Default) undo their changes in finally or at the end of the test, so later tests
  * start from the same state. Files go under fresh temp names and are deleted afterwards.
+ * Pictures that must survive a conversion unchanged are compared pixel by pixel.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,7 @@
                     }
                     Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(13, 13).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), screen.GetPixel(5, 5).ToArgb());
+                    AssertPaintedOnlyInside(screen, new Rectangle(10, 10, 8, 8), Color.White);
                 }
                 pictures.PictureBrowserCDC.PicNameToPicture.Remove(pictures.GetPictureNameFromPictureID(pictureID));
                 pictures.PictureDataPool.Remove(pictureID);
@@ -114,35 +116,24 @@
             }
         }
 
-        [Fact]
-        public void Picture_CompressedWithRleAndRestoredEqual()
+        // 40 pixels fill whole 4-byte groups, 37 leave three padding bytes in each row, and 300
+        // exceed 255, the longest run one RLE8 code can hold.
+        [Theory]
+        [InlineData(40)]
+        [InlineData(37)]
+        [InlineData(300)]
+        public void Picture_CompressedWithRleAndRestoredEqual(int width)
         {
             string picturePath = Path.Combine(Path.GetTempPath(), "drawtest_" + Guid.NewGuid().ToString("N") + ".bmp");
             try
             {
-                // An 8-bit indexed picture, since RLE8 compression applies to 8 bits a pixel.
-                using (Bitmap picture = new Bitmap(40, 3, PixelFormat.Format8bppIndexed))
-                {
-                    ColorPalette palette = picture.Palette;
-                    palette.Entries[0] = Color.FromArgb(0, 0, 0);
-                    palette.Entries[1] = Color.FromArgb(255, 0, 0);
-                    palette.Entries[2] = Color.FromArgb(0, 0, 255);
-                    picture.Palette = palette;
-                    BitmapData data = picture.LockBits(new Rectangle(0, 0, 40, 3), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-                    for (int y = 0; y < 3; y++)
-                    {
-                        byte[] row = new byte[40];
-                        for (int x = 0; x < 40; x++)
-                        {
-                            // Each row's first 30 pixels take palette index y (0 black, 1 red, 2
-                            // blue) and the last 10 take 2, giving long runs that RLE shortens.
-                            row[x] = (byte)(x < 30 ? y : 2);
-                        }
-                        // Rows are copied one at a time to Scan0 + y * Stride, because the locked
-                        // buffer's row pitch is Stride, not the width.
-                        System.Runtime.InteropServices.Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, 40);
-                    }
-                    picture.UnlockBits(data);
+                // The first three quarters of each row take palette index y (0 black, 1 red, 2
+                // blue) and the rest take 2, giving long runs that RLE shortens. Row 2 is a
+                // single run over the whole width.
+                int boundary = width * 3 / 4;
+                Func<int, int, byte> indexAt = (x, y) => (byte)(x < boundary ? y : 2);
+                using (Bitmap picture = CreateIndexedPicture(width, 3, indexAt))
+                {
                     picture.Save(picturePath, ImageFormat.Bmp);
                 }
                 long plainLength = new FileInfo(picturePath).Length;
@@ -158,12 +149,41 @@
                 Assert.True(file.Length < plainLength);
                 using (Bitmap restored = new Bitmap(picturePath))
                 {
-                    // Pixels either side of the x = 30 boundary, a blue start of row 2 and a black
-                    // end of run in row 0 show each run decoded back to its index.
-                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), restored.GetPixel(29, 1).ToArgb());
-                    Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), restored.GetPixel(30, 1).ToArgb());
+                    // Pixels either side of the boundary, a blue start of row 2 and a black end of
+                    // run in row 0 show each run decoded back to its index.
+                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), restored.GetPixel(boundary - 1, 1).ToArgb());
+                    Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), restored.GetPixel(boundary, 1).ToArgb());
                     Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), restored.GetPixel(0, 2).ToArgb());
-                    Assert.Equal(Color.Black.ToArgb(), restored.GetPixel(29, 0).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), restored.GetPixel(boundary - 1, 0).ToArgb());
+                    // The file was overwritten, so the expected picture is built again.
+                    using (Bitmap expected = CreateIndexedPicture(width, 3, indexAt))
+                    {
+                        AssertSamePixels(expected, restored);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(picturePath);
+            }
+        }
+
+        [Fact]
+        public void Picture_WithoutRunsRestoredEqualAfterRle()
+        {
+            string picturePath = Path.Combine(Path.GetTempPath(), "drawtest_" + Guid.NewGuid().ToString("N") + ".bmp");
+            try
+            {
+                // Neighbouring pixels always differ. RLE gains nothing here, so only the pixels
+                // are checked, not the length or the compression field.
+                using (Bitmap picture = CreateIndexedPicture(40, 3, (x, y) => (byte)((x + y) % 3)))
+                {
+                    picture.Save(picturePath, ImageFormat.Bmp);
+                    CompressionHelper.Instance.CompressBMPFileUsingRLE(new PictureCDC(), picturePath);
+                    using (Bitmap restored = new Bitmap(picturePath))
+                    {
+                        AssertSamePixels(picture, restored);
+                    }
                 }
             }
             finally
@@ -199,6 +219,47 @@
                     Assert.Equal(Color.FromArgb(10, 200, 30).ToArgb(), read.GetPixel(2, 1).ToArgb());
                     // The pixel never set is expected back as black.
                     Assert.Equal(Color.Black.ToArgb(), read.GetPixel(1, 0).ToArgb());
+                    using (Bitmap written = new Bitmap(bmpPath))
+                    {
+                        AssertSamePixels(written, read);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Rows of 2, 4 and 5 pixels take 2, 0 and 1 padding bytes in a 24-bit BMP.
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        public void StartLogo_EveryPixelKeptThroughPpm(int width, int height)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string bmpPath = Path.Combine(folder, "logo.bmp");
+            string ppmPath = Path.Combine(folder, "logo.ppm");
+            try
+            {
+                using (Bitmap logo = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            // Red follows x and green follows y, so no two pixels are alike.
+                            logo.SetPixel(x, y, Color.FromArgb(40 + 30 * x, 60 + 40 * y, 200 - 20 * x));
+                        }
+                    }
+                    logo.Save(bmpPath, ImageFormat.Bmp);
+                    BitmapConverter.Convert24bppBitmapToPPM(bmpPath, ppmPath);
+                    using (Bitmap read = BitmapConverter.Read24bppBitmapFromPPM(ppmPath))
+                    {
+                        AssertSamePixels(logo, read);
+                    }
                 }
             }
             finally
@@ -244,5 +305,61 @@
             // An ID never registered (9) still yields a settings object rather than null.
             Assert.NotNull(manager.GetTriggerConditionSettingCDC(9));
         }
+
+        // An 8-bit indexed picture, since RLE8 compression applies to 8 bits a pixel. The palette
+        // starts with black, red and blue; indexAt gives the palette index for each x and y.
+        private static Bitmap CreateIndexedPicture(int width, int height, Func<int, int, byte> indexAt)
+        {
+            Bitmap picture = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+            ColorPalette palette = picture.Palette;
+            palette.Entries[0] = Color.FromArgb(0, 0, 0);
+            palette.Entries[1] = Color.FromArgb(255, 0, 0);
+            palette.Entries[2] = Color.FromArgb(0, 0, 255);
+            picture.Palette = palette;
+            BitmapData data = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            for (int y = 0; y < height; y++)
+            {
+                byte[] row = new byte[width];
+                for (int x = 0; x < width; x++)
+                {
+                    row[x] = indexAt(x, y);
+                }
+                // Rows are copied one at a time to Scan0 + y * Stride, because the locked
+                // buffer's row pitch is Stride, not the width.
+                System.Runtime.InteropServices.Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, width);
+            }
+            picture.UnlockBits(data);
+            return picture;
+        }
+
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Color wanted = expected.GetPixel(x, y);
+                    Color found = actual.GetPixel(x, y);
+                    Assert.True(wanted.ToArgb() == found.ToArgb(),
+                        string.Format("Pixel ({0}, {1}): expected {2}, got {3}.", x, y, wanted, found));
+                }
+            }
+        }
+
+        // Scaling may blend the picture's edge pixels with the background, so a pixel inside the
+        // target only has to differ from the background, while one outside has to equal it.
+        private static void AssertPaintedOnlyInside(Bitmap screen, Rectangle target, Color background)
+        {
+            for (int y = 0; y < screen.Height; y++)
+            {
+                for (int x = 0; x < screen.Width; x++)
+                {
+                    bool painted = screen.GetPixel(x, y).ToArgb() != background.ToArgb();
+                    Assert.True(painted == target.Contains(x, y),
+                        string.Format("Pixel ({0}, {1}): painted is {2}, target is {3}.", x, y, painted, target));
+                }
+            }
+        }
     }
 }
